The second viewer window opens on the document, page, zoom and scroll position of the viewer it was started from, but nothing comes back. Someone who reads on in the larger window and closes it finds the first viewer still at its old place and has to find the page again.

Let the owner of the window choose that a user close brings the first viewer to the page, zoom and scroll position reached. It should be done before ViewerClosed is raised, and only if both viewers still hold the same document. Without that choice, everything behaves as today.

Start carries the view in one direction only. It assigns the document, then DisplayPage and ZoomStep, then calls ScrollTo with the old viewer's offsets, and after that the form forgets where those values came from. When the user closes the window, the closing handler cancels the close, hides the form and raises ViewerClosed. Nothing along that path touches the viewer the user goes back to.

Take a first viewer on page 3 at zoom step 2. The window opens at page 3, step 2, and the user moves on to page 12 at step 4 with scroll offsets 0 and 350. Under the present lines, closing leaves the first viewer at page 3, step 2. With the option on, the first viewer is given page 12, then step 4, then a scroll to 0 and 350, and only then is the form hidden and the event raised.

An owner could assemble this today from GetViewer inside its ViewerClosed handler. That would mean each owner repeating the property list that Start already has, including its order, and keeping its own note of which viewer the window was started from. The form knows which values make up the view and is handed the source viewer, so the return trip belongs here.

It has to be an option, and it has to be off by default. Moving the first viewer is a visible effect, and setting its page probably raises whatever page events that control has, which existing handlers may not expect. The program keeps this form in a DocumentWindow field and creates it with the parameterless constructor, so a plain boolean property fits: the owner can set it once after construction, and neither the constructor nor Start has to change its signature. Since the value is read at the moment of closing, it can also be set while the window is open.

I considered giving back only the page and leaving zoom alone, because the two viewers may differ in size. The scroll offsets only make sense at the zoom they were read at, though, so returning page and scroll without zoom would land somewhere arbitrary. Start already treats the three as a unit across windows of different size, and the return should mirror it. One small helper that copies page, zoom and scroll from a source to a target serves both directions and keeps the order identical. Start still sets the document first and the colours afterwards, so opening the window does the same assignments in the same sequence.

The document needs more care on the way back. On opening, Start makes the documents match by assigning one to the other. By the time the window closes, the first viewer may have moved on to another document, or someone may have changed the second one through GetViewer. Putting page 12 of one document onto a different one would be worse than doing nothing. So I compare the two documents and leave the first viewer alone when they differ, or when the second holds none. I do not want to assign the document back either, because choosing it is the owner's business.

For that comparison I go through object and Equals, which makes no assumption about the type of Document. If it is a COM object, the runtime normally hands out the same wrapper for the same underlying object, so Equals should hold. That still has to be checked against the real control. If its getter builds a new object on every read, the comparison fails and the view is simply not returned, which is the harmless direction to be wrong in.

Remembering the source viewer means the form now holds a reference after Start returns. I take it and clear the field on each user close, whether or not the option is on, so a hidden window does not keep pointing at a viewer it has finished with. A second closing request on the already hidden form then finds nothing to return. The viewer might also have been disposed while the window was open, so IsDisposed is tested before any of its properties is read. If Start is called again while the window is open, the latest viewer is the one that receives the position.

As for the moment, I want the copy to happen before Hide, while the second control is still showing, so its page and offsets are read in the state the user left them. It also has to come before ViewerClosed, so that a handler looking at the first viewer sees the final position. After AllowClose the whole branch is skipped, and I leave it that way: the owner is then closing the form for real, and repositioning a viewer that may itself be going away serves nobody.

One behaviour deserves stating plainly. If the user pages on in the first viewer while the second window stays open on the same document, closing that window still moves the first viewer to the second one's position. That is what the option promises, and trying to guess which viewer was used last would make the result harder to predict.

A test should pin down the default first: with the option off, the first viewer's page, zoom and offsets are untouched by a close. With it on, the example above should give page 12 and step 4, already in place when the ViewerClosed handler runs. A third case changes the first viewer's document before closing and expects no movement, and a fourth closes after AllowClose and expects none either. Scroll offsets are better checked by hand, since the control probably limits them to the visible area of the target.

@@ -1,7 +1,8 @@
 /*
  * A form hosting a second viewer control that takes over another viewer's document, page, zoom and
  * scroll position. A user close hides it and raises ViewerClosed instead of closing, until
- * AllowClose has been called.
+ * AllowClose has been called. If the owner asks for it, such a user close also gives the page, zoom
+ * and scroll position reached back to the viewer they were taken from.
  */
 namespace Galtarix.DocumentReview
 {
@@ -17,6 +18,14 @@
         /// closes.
         /// </summary>
         private bool m_bAllowClose = false;
+        /// <summary>
+        /// Off by default, so a user close leaves the old viewer alone.
+        /// </summary>
+        private bool m_bReturnViewOnClose = false;
+        /// <summary>
+        /// The viewer given to the last Start, or null once a user close has dealt with it.
+        /// </summary>
+        private AxMpsViewer m_oldViewer = null;
         private AxMpsViewer Viewer;
 
         public event ViewerClosedDelegate ViewerClosed;
@@ -27,6 +36,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, a user close moves the viewer given to Start to the page, zoom and scroll
+        /// position reached here, before ViewerClosed is raised. Nothing is moved if the two
+        /// viewers no longer hold the same document.
+        /// </summary>
+        public bool ReturnViewOnClose
+        {
+            get { return m_bReturnViewOnClose; }
+            set { m_bReturnViewOnClose = value; }
+        }
+
         public AxMpsViewer GetViewer()
         {
             return Viewer;
@@ -34,7 +54,7 @@
 
         /// <summary>
         /// Sizes the form to w by h, copies the old viewer's state in, then shows it; the old
-        /// viewer is only read.
+        /// viewer is only read here, but is remembered for ReturnViewOnClose.
         /// </summary>
         public void Start(AxMpsViewer oldViewer, int w, int h, bool bAllowInsert)
         {
@@ -42,12 +62,45 @@
             this.Height = h;
             Viewer.AllowInsert = bAllowInsert;
             Viewer.Document = oldViewer.Document;
-            Viewer.DisplayPage = oldViewer.DisplayPage;
-            Viewer.ZoomStep = oldViewer.ZoomStep;
-            Viewer.ScrollTo(oldViewer.ScrollOffsetX, oldViewer.ScrollOffsetY);
+            CopyView(oldViewer, Viewer);
+            m_oldViewer = oldViewer;
             Viewer.BackColor = DOCVIEWER_BACK_COLOR;
             Viewer.BorderStyle = MpsViewBorderStyle.mpsBorderStyleNone;
             Show();
+        }
+
+        /// <summary>
+        /// Copies page, zoom and scroll position between two viewers holding the same document.
+        /// The scroll comes last because its offsets belong to the page and zoom set before it.
+        /// </summary>
+        private static void CopyView(AxMpsViewer source, AxMpsViewer target)
+        {
+            target.DisplayPage = source.DisplayPage;
+            target.ZoomStep = source.ZoomStep;
+            target.ScrollTo(source.ScrollOffsetX, source.ScrollOffsetY);
+        }
+
+        /// <summary>
+        /// Forgets the old viewer and, if the owner asked for it, first moves it to the position
+        /// reached here. A viewer that is gone or shows another document is left alone.
+        /// </summary>
+        private void ReturnView()
+        {
+            AxMpsViewer oldViewer = m_oldViewer;
+            m_oldViewer = null;
+
+            if (m_bReturnViewOnClose == false || oldViewer == null || oldViewer.IsDisposed)
+            {
+                return;
+            }
+
+            object document = Viewer.Document;
+            if (document == null || !document.Equals(oldViewer.Document))
+            {
+                return;
+            }
+
+            CopyView(Viewer, oldViewer);
         }
 
         public void AllowClose()
@@ -64,6 +117,7 @@
             if (m_bAllowClose == false)
             {
                 e.Cancel = true;
+                ReturnView();
                 Hide();
 
                 ViewerClosed(sender, e);
